The clock of an acceleration run does not always start at the real launch. In a rolling run such as 100 to 200 km/h, timing begins at the first sample at or above the launch speed, so the part of the interval already spent above it is lost and the time reads short. A false start, such as creeping forward and stopping, also keeps the clock running into the real launch. Rolling runs should be timed from the launch speed itself. A false start should be discarded, with the runner reporting Waiting again rather than finishing. Standing starts still count from the first moving sample.

The start of timing is decided in the Waiting case of OnLogData. When a sample is at or above the minimum speed, its raw time goes into _startTimeMs and it is fed as UpdateResults(0, speed). The comment there says the sample is interpolated from the reset values of 0 ms and 0 km/h. Whatever speed that sample shows, the run is taken to begin at that instant.

For a rolling start that is systematically late. Speed arrives in discrete samples, so the one that trips the condition is usually already past the launch speed. The crossing happened somewhere between it and the sample before, and nothing in this case remembers the earlier one. The error always points the same way: the clock starts too late and the range comes out too short.

Take a launch speed of 100, with 98 km/h at 5000 ms and 104 km/h at 5100 ms. Today the zero point is 5100. If a later sample shows exactly 200 km/h at 13100 ms, that mark sits 8000 ms after the start. On a straight line between the two samples, 100 km/h is crossed a third of the way through, at 5033 ms, so the mark belongs at 8067 ms. The missing 67 ms is an artefact of where the samples fell.

The second problem is in the Aborted case, which despite its name is the state in which samples are timed. It subtracts _startTimeMs, calls UpdateResults and breaks. Nothing there leads back to Waiting, so the first twitch of the vehicle commits the run for good.

Suppose a standing start where the car creeps to 4 km/h at 12000 ms, is back at 0 by 13000 ms, and really launches with its first moving sample at 30000 ms. If it reaches 100 km/h on a sample at 35200 ms, the present clock shows 23200 ms for that mark. The driver's actual time is 5200 ms. The slowdown limit does not rescue this, because DecelerationLimitKph is 10 and the creep only ever lost 4 km/h.

Both faults are about where zero lies, so I want to settle them together. For the first one I need the sample before the launch. I could store it at each point where the state becomes Waiting and again while waiting, but that is several places to keep in step. Recording every raw sample once, just after the speed is read, and keeping the previous pair in locals is simpler. Waiting is only ever entered while handling an earlier sample, so a previous one always exists by the time a launch is detected.

StartTiming then picks the zero point. With a launch speed above zero it calls the existing Interpolate on the previous and current samples, so it follows the same rule as other crossings, including truncation to whole milliseconds. A run waits only after seeing a sample below the launch speed, so the target always lies between the two values and the range check in Interpolate has no cause to throw.

There is a trap in simply seeding the previous speed with the launch speed. In a run launched at 200, the lower thresholds are still unfilled when the first sample arrives, and interpolating 100 km/h between 200 and 206 would be out of range. So I feed the crossing itself as a sample, UpdateResults(0, _launchSpeed), from the reset values, exactly as the start sample is fed today. Every threshold up to the launch speed lands at 0 ms, and the real sample follows at its true offset, 67 ms in the example.

If the sample shows exactly the launch speed, interpolation returns its own time and it is fed at 0 ms right after the crossing. The second call covers no time and repeats the same speed, so the result matches what it is now. A standing start skips the interpolation altogether: _startTimeMs is the first moving sample's time, and one call at 0 ms follows. I leave that convention alone, because there is no launch speed to interpolate to, and shifting it would alter every from-zero time.

For the false start I need a test that never discards a genuine attempt. Falling below the launch speed is necessary but not sufficient, since a car that ran hard and then braked does that too. I therefore also require that the peak never got more than DecelerationLimitKph above the launch speed. Reusing that limit is deliberate: a larger peak is left to the slowdown rule, and a separate tolerance would have to be justified against it.

In a rolling run the two rules can meet. Going from 105 down to 94 km/h is a drop of 11, which can count as a slowdown today and end the run with no range measured. With the false-start check placed first, such a run returns to Waiting and stays alive for another attempt, and cancelling remains the way to give up. A small dip just above the launch speed, perhaps during a gear change, likewise restarts the clock at the next crossing. That suits a range measured from that speed.

A discarded attempt has to leave nothing behind, so ResetResults runs before the state changes. It must not touch the remembered raw sample, because the one that ends the false start is also the first one below the launch speed for the next try. Samples may still arrive after completion has been signalled, and a very slow distance run could then stop and look like a false start. IsFalseStart checks _doneEvent without blocking, so a finished run keeps its results.

Callers notice two things besides the corrected times. StateChanged can now report Waiting after Aborted, where previously a timed run never went back. The results screen subscribes to that event and switches on RunState, so it still has to be checked that its display copes with that order, though Waiting is already a value it can receive. Also, if the user cancels after a false start, nothing from the discarded attempt, such as its peak speed, appears in the results.

Tests should feed samples and pin the values above: 98 then 104 around a launch speed of 100 gives a zero point of 5033, and a sample exactly at 100 gives its own time. A launch at 200 must get through its first sample without an exception. For standing starts, a creep to 4 km/h and back to 0 should raise Waiting and then time the real launch afresh, while a peak of 11 km/h followed by 0 should not be treated as a false start. A stop after completion must leave the results intact.

@@ -51,6 +51,11 @@
     /// </summary>
     private const int DecelerationWindowMs = 3000;
 
+    /// <summary>
+    /// Largest drop in km/h a run tolerates against the speed DecelerationWindowMs earlier. A timed
+    /// run that falls below the launch speed without ever having been more than this above it is a
+    /// false start.
+    /// </summary>
     private const int DecelerationLimitKph = 10;
 
     private EcuInfo2 _ecuInfo;
@@ -105,10 +110,20 @@
     private float _targetDistance;
 
     /// <summary>
-    /// Raw sample time of the first timed sample. Later samples are made relative to it, so the
-    /// run's times start at 0 ms.
+    /// Raw log time that counts as 0 ms for the run. For a standing start it is the time of the
+    /// first moving sample; for a rolling start it is the interpolated moment at which the launch
+    /// speed was crossed.
     /// </summary>
     private int _startTimeMs;
+
+    /// <summary>
+    /// Raw time and speed of the latest log sample, whatever the state. ResetResults leaves both
+    /// alone, because the sample that ends a false start is also the first one below the launch
+    /// speed for the next attempt.
+    /// </summary>
+    private int _sampleTimeMs;
+
+    private int _sampleSpeed;
 
     /// <summary>
     /// Previous sample's relative time, speed and accumulated distance in metres. UpdateResults
@@ -286,7 +301,7 @@
 
     /// <summary>
     /// Clears all per-run values. Every result gets the -1 "not reached" marker, and the history is
-    /// seeded with 0 km/h for slot 0.
+    /// seeded with 0 km/h for slot 0. OnLogData also calls this to discard a false start.
     /// </summary>
     private void ResetResults()
     {
@@ -777,6 +792,11 @@
         int timeMs = (int)interval.TotalMilliseconds;
         // Speed is the first primary channel value, truncated to whole km/h.
         int speed = (int)data.Primary[0].Value;
+        // The sample before this one is needed to find where the launch speed was crossed.
+        int previousTimeMs = _sampleTimeMs;
+        int previousSpeed = _sampleSpeed;
+        _sampleTimeMs = timeMs;
+        _sampleSpeed = speed;
         switch (_state)
         {
             // The first sample decides the start state. A standing-start run that is already
@@ -827,29 +847,28 @@
             // standing start.
             case RunState.Waiting:
                 {
-                    int minimumSpeed = _launchSpeed;
-                    if (minimumSpeed == 0)
-                    {
-                        minimumSpeed = 1;
-                    }
-                    if (speed < minimumSpeed)
-                    {
-                        break;
-                    }
-                    // Aborted is the state in which samples are timed. The start sample's raw time
-                    // becomes the zero point for all later samples.
-                    _startTimeMs = timeMs;
+                    if (speed < GetMinimumLaunchSpeed())
+                    {
+                        break;
+                    }
+                    // Aborted is the state in which samples are timed. StartTiming picks the zero
+                    // point for all later samples.
                     _state = RunState.Aborted;
                     AppHost.RunOnMainThread(new Action(RaiseRunStarted));
-                    // The start sample is fed as time 0, and it is interpolated from the reset
-                    // values of 0 ms and 0 km/h.
-                    UpdateResults(0, speed);
+                    StartTiming(previousTimeMs, previousSpeed, timeMs, speed);
                     return;
                 }
             // Times every later sample relative to the start. This continues until the completion
-            // signal is acted on.
+            // signal is acted on, or until a false start sends the run back to Waiting.
             case RunState.Aborted:
                 {
+                    if (IsFalseStart(speed))
+                    {
+                        ResetResults();
+                        _state = RunState.Waiting;
+                        AppHost.RunOnMainThread(new Action(RaiseFalseStart));
+                        return;
+                    }
                     timeMs -= _startTimeMs;
                     UpdateResults(timeMs, speed);
                     break;
@@ -857,6 +876,46 @@
             default:
                 return;
         }
+    }
+
+    /// <summary>
+    /// Lowest speed that counts as launched: the launch speed, or 1 km/h for a standing start.
+    /// </summary>
+    private int GetMinimumLaunchSpeed()
+    {
+        return _launchSpeed == 0 ? 1 : _launchSpeed;
+    }
+
+    /// <summary>
+    /// Fixes the zero point of the run and feeds its first sample. A rolling start counts from the
+    /// crossing of the launch speed: from 98 km/h at 5000 ms to 104 km/h at 5100 ms, a launch speed
+    /// of 100 is crossed at 5033 ms, so the 104 km/h sample is fed at 67 ms.
+    /// </summary>
+    private void StartTiming(int previousTimeMs, int previousSpeed, int timeMs, int speed)
+    {
+        _startTimeMs = timeMs;
+        if (_launchSpeed > 0)
+        {
+            _startTimeMs = Interpolate(previousTimeMs, timeMs, previousSpeed, speed, _launchSpeed);
+            // The crossing is fed as a sample of its own, so every threshold up to the launch
+            // speed lands at 0 ms and the real sample is interpolated from the launch speed.
+            UpdateResults(0, _launchSpeed);
+        }
+        UpdateResults(timeMs - _startTimeMs, speed);
+    }
+
+    /// <summary>
+    /// True when a timed run has fallen back below the launch speed without ever getting clearly
+    /// above it. Runs with a higher peak are left to the slowdown check in UpdateResults.
+    /// </summary>
+    private bool IsFalseStart(int speed)
+    {
+        if (speed >= GetMinimumLaunchSpeed() || _speedMax - _launchSpeed > DecelerationLimitKph)
+        {
+            return false;
+        }
+        // Samples can still arrive after completion; a finished run must keep its results.
+        return !_doneEvent.WaitOne(0);
     }
 
     /// <summary>
@@ -1108,6 +1167,11 @@
         StateChanged?.Invoke(this, _state);
     }
 
+    private void RaiseFalseStart()
+    {
+        StateChanged?.Invoke(this, _state);
+    }
+
     private void RaiseRunStarted()
     {
         StateChanged?.Invoke(this, _state);
